The authentication events that report a failure each work out the exception's type name inline, with the same fallback expression repeated in four places. Only one of them explains why the fallback exists. The exception-received and credential-added wrappers also bury their event call under value-conversion code, although URI conversion already has a single home. Please tidy this so each conversion rule is stated once and the wrappers read as plain event calls. It matters because a rule changed in one spot would make related events disagree. Logged values, event ids, levels and method signatures must stay exactly as they are.

The wrappers here have one job, which is to turn live objects into the plain numbers and strings an event can carry. For URIs that job is already delegated: UriToString answers an empty string for null, and callers simply pass its result on. For exceptions and credential user names there is no such place, so the conversion sits in the middle of the wrappers.

The clearest repetition is the expression exception.GetType().FullName ?? exception.GetType().Name. It stands in ResponseExceptionReceived, ServerUpdateFailed, TokenGenerationFailed and CredentialChallengeFailed, character for character. The reason for the fallback, that FullName can be null, is explained properly in the first, mentioned briefly in TokenGenerationFailed, and left unsaid in the other two. Someone reading only ServerUpdateFailed has to guess whether it matters.

The risk is drift rather than a present fault. A log reader probably groups failures by that type string across several event kinds. If one wrapper started to write the short name while the others kept the full one, the same exception would show up under two names. Nothing in the code ties the four copies together, so I want a single private method, ExceptionTypeToString, that holds both the rule and its explanation.

ResponseExceptionReceived has a second bit of ceremony. It declares two locals set to -1, tests for ArcGISWebException, and overwrites both. An as cast followed by null-conditional reads with ?? -1 says the same thing in the argument list. The existing comment about -1 in both codes stays directly above and still describes the behaviour, including its example of a 401 from an HttpRequestException.

Two inputs confirm that. For an HttpRequestException with status 401, the present lines leave both locals at -1 and log 401, the type name System.Net.Http.HttpRequestException, the message, then -1 and -1. Under the new lines webException is null, both reads give null, and ?? supplies -1 twice. For an ArcGISWebException whose Code converts to 498 and whose SubCode is 2, the present lines overwrite the locals and log 498 and 2. The new lines read the same two properties and log 498 and 2.

The cast on Code needs some care. The present line converts it with (int), so the new one uses (int?) on the null-conditional result, which keeps the same numeric conversion and merely lets a missing exception come through as null. SubCode is assigned to an int without a cast today, so it needs none now either. A genuine zero in either property is still logged as zero, because ?? reacts only to null.

CredentialAdded is the other wrapper where the conversion outweighs the call. It runs a chain of type tests to find a user name, then applies ?? string.Empty separately at the call. I move the chain and the empty-string fallback together into UserNameToString, so its contract matches UriToString: it always returns a string. The wrapper then shrinks to a level check and one event call, the same shape as the other failure and lookup wrappers around it.

It is tempting to rewrite that chain as a switch expression, and I decide against it. The comment notes that a credential may be both an ITokenSource and an ArcGISCredential, with the first match winning. If one of those types is declared to include another, the compiler would reject a later arm as unreachable, whereas the is tests accept it. I would have to check the type hierarchy to be sure, and keeping the conditional chain in its present order makes the question irrelevant.

The values there stay put too. An ArcGISNetworkCredential wrapping a NetworkCredential with user name editor gives editor before and after. If it wraps a CredentialCache instead, the inner as cast yields null; today the call turns that into an empty string, and afterwards the helper does it before returning. The chain still stops at the ArcGISNetworkCredential branch in that case and does not go on to the later tests.

I considered going further and folding the level check and the event call into one generic failure method shared by the error wrappers. They differ in level, since ServerUpdateFailed checks Warning while TokenGenerationFailed and CredentialChallengeFailed check Error, and each must reach its own event method. Such a method would need a level and a delegate, which hides more than it saves. Sharing only the string conversion is enough. In the wrappers whose level check I touch or sit beside, both helpers are called as arguments beneath that check, so a disabled level still costs no conversion.

Both new methods are private and static, like UriToString, which carries no attribute. EventSource builds its events from instance methods, so static helpers do not enter the schema and need no NonEvent marking. The public wrappers keep their parameters, so the HTTP handlers that pass a request, status and exception, and the token code that passes a credential and exception, compile and behave as before. A null exception still throws on GetType, as it does today; I am not adding a guard, because that would be a change in behaviour.

A test worth having attaches an EventListener at the Error and Warning levels and raises each of the four failure events with the same exception, checking that the type field is identical in all of them. A second pins the ArcGIS codes for an ArcGISWebException and the pair of -1 values for any other exception. A third, at Informational, covers CredentialAdded with a wrapped NetworkCredential and with another credentials object, expecting the name and an empty string respectively. All of these should hold both on the present code and after the tidy-up, which is the point of a refactor.

@@ -160,20 +160,11 @@
                 // -1 in both codes means no ArcGIS error codes were available. That is the case
                 // for any exception other than ArcGISWebException: an HttpRequestException with
                 // status 401 logs 401, -1, -1.
-                int arcgisStatusCode = -1;
-                int arcgisSubCode = -1;
-
-                if (exception is ArcGISWebException awe)
-                {
-                    arcgisStatusCode = (int)awe.Code;
-                    arcgisSubCode = awe.SubCode;
-                }
-
-                // Type.FullName can be null, for instance for generic type parameters, so the
-                // short Name is the fallback and exceptionType always holds a string.
+                var webException = exception as ArcGISWebException;
+
                 Log.ResponseExceptionReceived(message.GetHashCode(), (int)httpStatusCode,
-                    exception.GetType().FullName ?? exception.GetType().Name, exception.Message,
-                    arcgisStatusCode, arcgisSubCode);
+                    ExceptionTypeToString(exception), exception.Message,
+                    (int?)webException?.Code ?? -1, webException?.SubCode ?? -1);
             }
         }
 
@@ -297,8 +288,7 @@
         public static void ServerUpdateFailed(ServerInfo info, Exception exception)
         {
             if (Log.IsEnabled(EventLevel.Warning, EventKeywords.All))
-                Log.ServerUpdateFailed(info.GetHashCode(),
-                    exception.GetType().FullName ?? exception.GetType().Name, exception.Message);
+                Log.ServerUpdateFailed(info.GetHashCode(), ExceptionTypeToString(exception), exception.Message);
         }
 
         // NOTE: When updating these values, only ADD NEW VALUES AT THE END OF THE ENUMERATION. This is
@@ -395,11 +385,9 @@
         [NonEvent]
         public static void TokenGenerationFailed(ITokenSource credential, Exception exception)
         {
-            // Logged at Error, the highest level used here. The exception type name falls back to
-            // Name when FullName is null.
+            // Logged at Error, the highest level used here.
             if (Log.IsEnabled(EventLevel.Error, EventKeywords.All))
-                Log.TokenGenerationFailed(credential.GetHashCode(),
-                    exception.GetType().FullName ?? exception.GetType().Name, exception.Message);
+                Log.TokenGenerationFailed(credential.GetHashCode(), ExceptionTypeToString(exception), exception.Message);
         }
 
         // NOTE: When updating these values, only ADD NEW VALUES AT THE END OF THE ENUMERATION. This is
@@ -433,26 +421,12 @@
         [NonEvent]
         public static void CredentialAdded(Credential credential, CredentialAddedContext context)
         {
-            if (Log.IsEnabled(EventLevel.Informational, EventKeywords.All))
-            {
-                // The type tests run in order and the first match wins, so a credential that is
-                // both an ITokenSource and an ArcGISCredential reports the token source's
-                // Username. For ArcGISNetworkCredential, only an inner NetworkCredential yields a
-                // name; any other credentials object gives null. No match at all also gives null.
-                var userName =
-                    credential is ITokenSource tokenSource ? tokenSource.Username :
-                    credential is ArcGISNetworkCredential networkCred ? (networkCred.Credentials as NetworkCredential)?.UserName :
-                    credential is CertificateCredential certCred ? certCred.UserName :
-                    credential is ProxyCredential proxyCred ? proxyCred.Credentials?.UserName :
-                    credential is ArcGISCredential agsCred ? agsCred.Username :
-                    null;
-
-                // ServerContext goes through UriToString, so a null context becomes an empty
-                // string and a query is cut off. A null user name is written as an empty string.
+            // ServerContext goes through UriToString, so a null context becomes an empty string
+            // and a query is cut off. A missing user name is written as an empty string.
+            if (Log.IsEnabled(EventLevel.Informational, EventKeywords.All))
                 Log.CredentialAdded(credential.GetHashCode(),
                     UriToString(credential.ServerContext), (int) credential.SupportedAuthenticationType,
-                    userName ?? string.Empty, (int)context);
-            }
+                    UserNameToString(credential), (int)context);
         }
 
         // NOTE: When updating these values, only ADD NEW VALUES AT THE END OF THE ENUMERATION. This is
@@ -559,8 +533,7 @@
         public static void CredentialChallengeFailed(CredentialRequestInfo challenge, Exception exception)
         {
             if (Log.IsEnabled(EventLevel.Error, EventKeywords.All))
-                Log.CredentialChallengeFailed(challenge.GetHashCode(),
-                    exception.GetType().FullName ?? exception.GetType().Name, exception.Message);
+                Log.CredentialChallengeFailed(challenge.GetHashCode(), ExceptionTypeToString(exception), exception.Message);
         }
 
         // NOTE: When updating these values, only ADD NEW VALUES AT THE END OF THE ENUMERATION. This is
@@ -644,6 +617,31 @@
                 Log.CredentialNotFound(UriToString(uri), (int) authType, ignoreHttpScheme, candidatesConsidered, (int)context, (int)reason);
         }
 
+        private static string ExceptionTypeToString(Exception exception)
+        {
+            // Type.FullName can be null, for instance for generic type parameters, so the short
+            // Name is the fallback and the exception type field always holds a string.
+            var type = exception.GetType();
+            return type.FullName ?? type.Name;
+        }
+
+        private static string UserNameToString(Credential credential)
+        {
+            // The type tests run in order and the first match wins, so a credential that is both
+            // an ITokenSource and an ArcGISCredential reports the token source's Username. For
+            // ArcGISNetworkCredential, only an inner NetworkCredential yields a name; any other
+            // credentials object gives null. No match at all also gives null.
+            var userName =
+                credential is ITokenSource tokenSource ? tokenSource.Username :
+                credential is ArcGISNetworkCredential networkCred ? (networkCred.Credentials as NetworkCredential)?.UserName :
+                credential is CertificateCredential certCred ? certCred.UserName :
+                credential is ProxyCredential proxyCred ? proxyCred.Credentials?.UserName :
+                credential is ArcGISCredential agsCred ? agsCred.Username :
+                null;
+
+            return userName ?? string.Empty;
+        }
+
         private static string UriToString(Uri uri)
         {
             if (uri == null)
